The expression rewriter turns a dictionary's Keys.Contains(key) into ContainsKey(key), but it leaves Values.Contains(value) untouched. Queries that test whether a value is present keep going through the value collection, unlike the key case. Values.Contains on the two supported dictionary shapes should be rewritten into a direct ContainsValue call in the same way, and every other call should be left as it is today.

Today IsKeysContain accepts a call named Contains in either form: the static Enumerable.Contains with two arguments, or the instance call with one. Its source or receiver must be a member access named Keys, reflected from Dictionary<TKey, TValue> or Dictionary<TKey, Dictionary<TKey, TValue>>. The last argument must have type TKey. TryReplaceKeysContain then builds a ContainsKey call by name on the dictionary expression. A member named Values fails the name check, so d.Values.Contains(x) stays as it is, even though the dictionary has an equivalent ContainsValue method. The gap is not only in the matcher, because the replacement logic builds ContainsKey by name and would not handle the value case unchanged.

I extend IsKeysContain rather than add a second matcher. The Contains name check, the argument count, the member-access check and the reflected-type check are identical for both properties. Only two things differ: the accepted member name, and the argument type plus target method that follow from it. An extra out parameter, replacementMethod, carries "ContainsKey" or "ContainsValue" back to TryReplaceKeysContain, which then calls Expression.Call with that name. Keeping the method name as data avoids duplicating the whole pattern. The header comment, the rejection comment and the ContainsKey comment currently describe only Keys, so they are updated to match.

The subtle point is the value type. For Dictionary<TKey, TValue> it is TValue. For the nested Dictionary<TKey, Dictionary<TKey, TValue>> it is Dictionary<TKey, TValue>, not TValue. I therefore choose the expected type from memberInfo.ReflectedType. Without that, the nested case would never match, or would match the wrong argument type. The name condition becomes Name != "Keys" && Name != "Values" joined by || to the other checks. Since && binds tighter, the grouping is the same as before. Semantics are preserved: the value collection's Contains delegates to ContainsValue just as the key collection's delegates to ContainsKey, and reference equality for nested dictionaries is the same either way. A boxed or otherwise mismatched argument is still rejected, as before.

Take a replacer for string and int. With d => d.Values.Contains(3), the present code returns the tree unchanged. The new code yields d => d.ContainsValue(3). With d => d.Keys.Contains("a"), both versions yield d.ContainsKey("a"). For the nested shape, n => n.Values.Contains(inner), where inner is a Dictionary<string, int>, becomes n.ContainsValue(inner). But n.Values.Contains(5) is left alone, because 5 is an int and not the nested dictionary type.

Tests should pin down four things: the rewrite of Values.Contains in both the static and instance forms, the nested dictionary case with its Dictionary<TKey, TValue> argument, rejection of a mismatched value type, and that the Keys rewrite is unchanged. The existing test that asserts an unchanged tree probably uses a non-matching Keys call. If it happens to use a Values.Contains with a matching type, its expectation has to be checked, because that call is now rewritten on purpose.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a LINQ expression tree so that each call testing whether a dictionary's Keys contain a
- * key becomes a direct ContainsKey call on that dictionary. The visitor walks the whole tree, and
- * every Contains call is checked against the pattern. A match needs a Keys member read from
- * Dictionary<TKey, TValue> or Dictionary<TKey, Dictionary<TKey, TValue>>, and an argument of type
- * TKey.
+ * key becomes a direct ContainsKey call on that dictionary, and each call testing whether its Values
+ * contain a value becomes a direct ContainsValue call. The visitor walks the whole tree, and every
+ * Contains call is checked against the pattern. A match needs a Keys or Values member read from
+ * Dictionary<TKey, TValue> or Dictionary<TKey, Dictionary<TKey, TValue>>, and an argument of the
+ * dictionary's key type for Keys or of its value type for Values.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -42,20 +43,23 @@
             expression = null;
             Expression member;
             Expression constant;
-            if (!IsKeysContain(node, out member, out constant))
+            string replacementMethod;
+            if (!IsKeysContain(node, out member, out constant, out replacementMethod))
             {
                 return false;
             }
-            // ContainsKey is resolved by name on the type of the dictionary expression, with the
-            // key expression as its only argument.
-            expression = Expression.Call(member, "ContainsKey", null, constant);
+            // ContainsKey or ContainsValue is resolved by name on the type of the dictionary
+            // expression, with the key or value expression as its only argument.
+            expression = Expression.Call(member, replacementMethod, null, constant);
             return true;
         }
 
-        private static bool IsKeysContain(MethodCallExpression node, out Expression member, out Expression constant)
+        private static bool IsKeysContain(MethodCallExpression node, out Expression member, out Expression constant,
+            out string replacementMethod)
         {
             member = null;
             constant = null;
+            replacementMethod = null;
             // This matches Enumerable.Contains(source, value), the static extension form with two
             // arguments, and KeyCollection.Contains(value), the instance form with one.
             if (node.Method.Name != "Contains")
@@ -76,11 +80,11 @@
             }
             var memberExpression = firstArgument as MemberExpression;
             MemberInfo memberInfo = memberExpression?.Member;
-            // The pattern is rejected when the member is not named Keys or was reflected from
-            // neither accepted dictionary type.
+            // The pattern is rejected when the member is named neither Keys nor Values or was
+            // reflected from neither accepted dictionary type.
             if (memberInfo == null || memberInfo.ReflectedType != typeof (Dictionary<TKey, TValue>) &&
                 memberInfo.ReflectedType != typeof (Dictionary<TKey, Dictionary<TKey, TValue>>) ||
-                memberInfo.Name != "Keys")
+                memberInfo.Name != "Keys" && memberInfo.Name != "Values")
             {
                 return false;
             }
@@ -88,9 +92,20 @@
             // read.
             member = memberExpression.Expression;
             constant = node.Arguments[node.Arguments.Count - 1];
-            // A key argument of any type other than TKey, for example a boxed object, leaves the
-            // call as it is.
-            return constant.Type == typeof (TKey);
+            if (memberInfo.Name == "Keys")
+            {
+                // A key argument of any type other than TKey, for example a boxed object, leaves the
+                // call as it is.
+                replacementMethod = "ContainsKey";
+                return constant.Type == typeof (TKey);
+            }
+            // The value type is TValue for the flat dictionary and Dictionary<TKey, TValue> for the
+            // nested one; a value argument of any other type leaves the call as it is.
+            var valueType = memberInfo.ReflectedType == typeof (Dictionary<TKey, TValue>)
+                ? typeof (TValue)
+                : typeof (Dictionary<TKey, TValue>);
+            replacementMethod = "ContainsValue";
+            return constant.Type == valueType;
         }
     }
 }
